A basic attack combo only advances when the player re-casts while the current attack is still running. Once an attack plays out to its full duration, the combo falls back to the first step, so a press that comes a moment late loses all progress. Designers need a configurable short period after a completed attack in which the next cast still continues the combo. Casting another skill in that period must break the combo, and a finisher must still lead back to step one. Upgrades should be able to adjust the period through ChangeComboGraceTime. Skills that do not configure it must behave exactly as today.

The combo position lives in _currentIndex, a 1-based counter that also picks the sound for the step. At present it has one way forward: OnCastSkill reports this same skill, which sets _interruptedBySelf, and the OnInterrupt that follows sees the flag and moves the counter on. Everything else leads back to 1.

The strict part is the last phase. When _totalTime reaches _duration, the code sets _phase to -1 and _currentIndex to 1 in the same breath. The end of the animation and the loss of the combo are therefore one event, and there is no setting that separates them. The only lever a designer has is a longer _duration, which also makes the attack itself take longer.

So I want a second way forward: a cast that plays out in full can leave the next step open for a limited time. The length is a serialized number of seconds, _comboGraceTime, with zero meaning no window. An asset that does not mention the field gets zero, so the end of a cast takes the same path to step 1 as it does now. The HuntressShot asset, for instance, is built with a _duration of 0.5 and a _damagePct of 90, and keeps its present behaviour unless someone gives it a window.

I considered keeping the cast alive in an extra phase until the window closes. That would avoid a clock, but the skill would then still count as running after its attack is over, and whatever depends on a cast being finished would probably wait for it too. Ending the cast at _duration exactly as now and remembering only the step is far less intrusive.

Once the cast has ended I cannot count on OnUpdate to tick a timer, since updates probably stop when _phase is -1. A deadline solves this: at the end of the cast I store Time.time plus the window, and compare against it when the next cast starts. Nothing has to run in between. Time.time follows the time scale, so a pause that sets the scale to zero does not eat the player's window.

The state is a flag, _stepHeld, and the deadline, _holdEndTime. While the flag is set, _currentIndex already names the step to play next. That convention matters, because it means the first update of the next cast only has to decide whether the held step is still good. If the deadline has passed it goes back to 1, and in both cases the flag is cleared. This must happen before the step sound is chosen, as that line already indexes by _currentIndex.

Take _comboSize 3, _duration 0.5 and a window of 0.4 seconds, with step 1 finishing when Time.time is 10.0. Under the present lines the counter becomes 1, and a cast whose first update comes at 10.3 plays step 1 again. Under the new lines the counter becomes 2 and the hold runs to 10.4, so that same cast plays step 2. If its first update comes at 10.5 instead, the hold has expired and it plays step 1. The comparison is a strict greater-than, so a cast landing exactly on the deadline still continues.

The finisher needs no hold. The step after it is step 1, which is also where the counter goes without a window. I therefore hold only when _currentIndex is below _comboSize. That same condition covers small values safely: the inspector allows _comboSize 0, and with 0 or 1 a first step is never below it, so a completed cast returns to step 1 and never asks the configured arrays for a second entry. With size 3, steps 1 and 2 hold and step 3 does not.

Another skill used inside the window has to break the combo, in line with the rule that an interruption by anything else resets it. No interruption of this skill is likely to arrive then, because its cast is already over. OnCastSkill does receive other skills, since it compares the argument with this, so its other branch is the natural place to drop a held step. Dropping does nothing when no step is held, which keeps that branch silent during a running cast and for every skill without a window.

OnInterrupt needs care as well. A cast could be interrupted before its first update, while the held step is still waiting. If the existing logic ran at that point for a self re-cast, it would add one to a counter that already points at the next step, and the player would jump from step 1 to step 3. While a step is held, I leave the counter alone for a re-cast and drop the hold for any other interruption. The flag _interruptedBySelf is consumed in both cases, and the deadline keeps its original value.

When no step is held, OnInterrupt proceeds to the same check of _interruptedBySelf as before, so the familiar re-cast path is untouched. I also leave the life of that flag alone otherwise. A report from OnCastSkill that no interruption follows keeps the flag set today, and clearing it at the start of a cast would rest on an assumption about the order of those two callbacks that I would first have to check.

Upgrades already alter damage, move range, fury and the combo multipliers through the public Change methods, so the window gets one in the same shape: ChangeComboGraceTime adds a signed delta. A strong negative modifier could push the total below zero. The end-of-cast check asks for a value greater than zero, so that simply means no window. A change made while a step is held does not move the stored deadline; it applies from the next completed cast. The existing upgrade calls keep their signatures.

I keep the three decisions in small private methods, for finishing a step, claiming a held one and dropping it. The dropping is needed from two callbacks, and having the meaning of the flag described next to the code that sets and clears it is worth more than saving a few lines. OnInit clears the flag too, so a freshly initialised skill cannot inherit a hold. The file's opening comment states that a cast running to _duration always resets the combo, which stops being true, so it has to describe both routes.

Tests should pin the zero window first: a completed step 1 is followed by step 1. With a window of 0.4 they should cover a cast inside it, one exactly at the deadline and one after it, a completed finisher followed by step 1, and another skill reported during the hold. A re-cast interrupted before its first update should still play step 2, not step 3. Two completed steps with casts inside each window should reach the finisher on the third, which is the case the player actually cares about.

@@ -2,10 +2,14 @@
  * Runs a combo basic attack as a phase state machine. The first update of a cast plays the current
  * step's sound and animation and may dash toward an enemy. A later update deals damage and grants
  * fury once _damageTime has passed, and the cast ends after _duration. The 1-based step counter
- * _currentIndex moves forward only when OnCastSkill reports this same skill and the following
- * OnInterrupt sees that flag. Any other interruption, or a cast that runs to _duration, returns
- * the combo to step 1. When the counter equals _comboSize the step is a finisher: it gets
- * multiplied damage and fury, a cry sound and an extra animation.
+ * _currentIndex moves forward in two ways. The first is a re-cast during the cast: OnCastSkill
+ * reports this same skill and the following OnInterrupt sees that flag. The second is a cast that
+ * runs to _duration with _comboGraceTime set: the next step is then held for that many seconds,
+ * and a cast that starts within them plays it. Any other interruption, a cast of another skill
+ * while a step is held, an expired hold, or a cast that runs to _duration without a grace time
+ * returns the combo to step 1. When the counter equals _comboSize the step is a finisher: it gets
+ * multiplied damage and fury, a cry sound and an extra animation. A finisher never holds a step,
+ * because the combo starts over after it.
  */
 using System.Collections.Generic;
 using TorvaRio.DeadlyRage.Combat;
@@ -74,6 +78,17 @@
         [FormerlySerializedAs("comboSize")] [SerializeField] [MinValue(0)]
         private int _comboSize;
 
+        /// <summary>
+        /// Seconds after a cast has run to _duration in which the next cast still continues the
+        /// combo. With 0 there is no such window and a completed cast returns the combo to step 1.
+        /// </summary>
+        /// <remarks>
+        /// Measured in scaled game time, from the update that ends one cast to the first update of
+        /// the next one.
+        /// </remarks>
+        [SerializeField] [MinValue(0)]
+        private float _comboGraceTime;
+
         [FormerlySerializedAs("comboAdditionalAnimation")] [SerializeField]
         private string _comboAdditionalAnimation;
 
@@ -83,6 +98,17 @@
         /// </summary>
         private bool _interruptedBySelf;
         private int _currentIndex;
+        /// <summary>
+        /// Set when a completed cast leaves the next step open, and cleared when that step is
+        /// claimed by a new cast or dropped. While it is set, _currentIndex already names the step
+        /// to play next.
+        /// </summary>
+        private bool _stepHeld;
+        /// <summary>
+        /// The last Time.time value at which the held step may still be played. Only meaningful
+        /// while _stepHeld is set.
+        /// </summary>
+        private float _holdEndTime;
         private int _cryIndex;
         private ITargetsManager _targetsManager;
         /// <summary>
@@ -106,17 +132,23 @@
             _targetsManager = context.Get<ITargetsManager>();
             _currentIndex = 1;
             _cryIndex = 1;
-        }
-
-        /// <summary>
-        /// Only a reference match with this asset sets the flag; casts of other skills leave it
-        /// false, so their interruption resets the combo.
+            _stepHeld = false;
+        }
+
+        /// <summary>
+        /// Only a reference match with this asset sets the flag; casts of other skills do not set
+        /// it, so their interruption resets the combo. Between casts there is nothing to
+        /// interrupt, so a cast of another skill drops a held step right here.
         /// </summary>
         public override void OnCastSkill(Skill skill)
         {
             if (skill == this)
             {
                 _interruptedBySelf = true;
+            }
+            else
+            {
+                DropHeldStep();
             }
         }
 
@@ -131,6 +163,10 @@
                     IsInterruptible = false;
                     AddProcess(new CanInterruptProcess(this, _interruptTime));
                     AddProcess(new CanTurnProcess(this, _canTurnTime));
+                    
+                    // Must come before anything that reads _currentIndex: an expired hold still
+                    // points at the later step until it is claimed here.
+                    ClaimHeldStep();
                     _source.PlaySound(_sounds[_currentIndex - 1]);
                     
                     // Example: with _comboSize 3, only step 3 is a finisher.
@@ -220,16 +256,71 @@
                 case 3:
                     if (_totalTime >= _duration)
                     {
-                        // Finishing at _duration puts the combo back to step 1; moving on needs an
-                        // interruption after OnCastSkill reported this skill.
+                        // The cast itself is over either way; only the combo step may outlive it,
+                        // for as long as _comboGraceTime allows.
                         _phase = -1;
-                        _currentIndex = 1;
+                        FinishStep();
                     }
                     break;
             }
         }
 
         /// <summary>
+        /// Decides what a completed cast leaves behind. With _comboSize 3 and a grace time, steps
+        /// 1 and 2 hold steps 2 and 3, while step 3 returns the combo to step 1.
+        /// </summary>
+        private void FinishStep()
+        {
+            // The size check also keeps a _comboSize of 0 or 1 on step 1, so a hold never points
+            // past the configured arrays.
+            if (_comboGraceTime > 0f && _currentIndex < _comboSize)
+            {
+                _currentIndex++;
+                _stepHeld = true;
+                _holdEndTime = Time.time + _comboGraceTime;
+            }
+            else
+            {
+                _currentIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Called once at the start of a cast. A held step is played if its time has not run out;
+        /// otherwise the combo starts over. Without a held step _currentIndex is already right.
+        /// </summary>
+        private void ClaimHeldStep()
+        {
+            if (!_stepHeld)
+            {
+                return;
+            }
+
+            // A cast that starts exactly at the end of the window still continues the combo.
+            if (Time.time > _holdEndTime)
+            {
+                _currentIndex = 1;
+            }
+
+            _stepHeld = false;
+        }
+
+        /// <summary>
+        /// Gives up a held step and returns the combo to step 1. Does nothing when no step is
+        /// held, so it is safe to call while a cast is running.
+        /// </summary>
+        private void DropHeldStep()
+        {
+            if (!_stepHeld)
+            {
+                return;
+            }
+
+            _stepHeld = false;
+            _currentIndex = 1;
+        }
+
+        /// <summary>
         /// The Change methods add a signed delta to the configured value; a negative argument
         /// lowers it.
         /// </summary>
@@ -257,6 +348,15 @@
         {
             _moveRange += value;
         }
+
+        /// <summary>
+        /// Applies from the next completed cast; a step that is already held keeps its end time.
+        /// A total of 0 or less means there is no window.
+        /// </summary>
+        public void ChangeComboGraceTime(float value)
+        {
+            _comboGraceTime += value;
+        }
         
         /// <summary>
         /// Null or empty input is ignored, so this cannot clear an extra animation once set.
@@ -273,10 +373,23 @@
 
         /// <summary>
         /// With _comboSize 3, self-interruptions move the step 1, 2, 3, 1; any other interruption
-        /// returns to step 1.
+        /// returns to step 1. A step that is still held has not been played yet, so a
+        /// self-interruption keeps it instead of moving past it.
         /// </summary>
         protected override void OnInterrupt()
         {
+            if (_stepHeld)
+            {
+                // _currentIndex already names the next step; advancing again would skip it.
+                if (!_interruptedBySelf)
+                {
+                    DropHeldStep();
+                }
+
+                _interruptedBySelf = false;
+                return;
+            }
+
             if (_interruptedBySelf)
             {
                 _currentIndex = _currentIndex == _comboSize ? 1 : _currentIndex + 1;
